Several toolbar warnings mix languages. Their header is translated each time it is read, but the message text is produced once, when the warning is built, and never again. If the UI language changes while such a warning is alive, it shows a new-language header over an old-language message. This affects the device read rule, tinnitus user control, tinnitus off, tinnitus paused and automatic edge mode plus warnings. Their message should follow the current language on every read, as the header does. Which message applies must still be settled at construction, and warnings elsewhere that assign their message must keep working.

The summary on WarningBase describes two ways for a warning to supply its message. A subclass either overrides the Content getter, which translates again on every read, or assigns Content once in its constructor. Five classes take the second way: DeviceReadRuleNotEqualWarning, TinnitusUserControlWarning, TinnitusOffInTinnitusEnvironmentWarning, TinnitusPausedInTinnitusEnvironmentWarning and AutomaticEdgeModePlusWarning. For these the message is a finished string from the moment the object exists.

The header does not behave that way. In the tinnitus and edge mode classes, Header is an expression-bodied property that calls UITranslator.GetString each time someone asks. So one object carries two pieces of text with different lifetimes. As long as the language never changes, nobody can tell. Once it changes, the header moves on and the message stays behind.

The mismatch probably matters beyond what the user sees. NavViewModel decides whether there are new alerts by turning the current and the previous warnings into strings and taking the difference. If that string is built from header and message, which I infer and have not confirmed, then an old warning with a frozen message no longer equals a freshly built warning for the same condition, and an unchanged situation counts as new.

Take TinnitusUserControlWarning with useMobileApp true, built while the UI runs in language A and read after a switch to language B. Under the present lines, Header gives the B text, while Content gives the A text of ConnectionTinnitusUserControlAlertHeader, because that lookup ran in the constructor. Under the new lines, the constructor only stores the flag, the lookup runs on the read, and both come back in B. Read before any switch, the result is the same A text as today.

The cause is that the constructors do two jobs in one statement: they decide which message applies and they translate it. Only the first belongs to construction. The decision depends on the arguments, a side, a flag or the number of entries, and those describe the hearing devices at the time of the warning. The translation depends on the UI, which has its own life. I separate the two by keeping the decision in a readonly field and moving the lookup into an overridden Content getter.

I could leave the classes alone and make WarningBase smarter, for instance by letting a subclass hand over a delegate that produces the text. That would add a third mechanism next to the two the summary already describes, for a need the first one covers. Overriding the getter is already an accepted pattern here, and a small readonly field reads more plainly than a captured closure.

I also consider taking the setter off Content, so that no subclass can freeze its text again. IndicatorSchemeStyleWarning lives in another file and derives from WarningBase, and it may well assign Content in its constructor. Removing the setter could break it, so the setter stays and I only reword the summary to say what assigning costs. Whether that class should follow is a separate question that needs a look at its own code.

The two tinnitus environment warnings need the most care. They call warnings.Count() > 1 in the constructor, and it would be easy to carry that whole expression into the getter. That would walk the caller's sequence on every read, and a lazily built sequence could give a different count later. I keep the count in the constructor and store the result as a bool. A null argument therefore still fails at construction, in Count, and not at some later read in the view.

With values: for the tinnitus off warning, a sequence of two entries gives a count of 2, so 2 > 1 is true and the binaural message is chosen; one entry gives 1 > 1, which is false, and the monaural message is chosen; an empty sequence is also monaural. Both the present and the new lines give those answers. The difference is only that the chosen key is translated when Content is read. The paused warning follows the same rule with its own pair of keys.

DeviceReadRuleNotEqualWarning has two lookups that must move together, the format and the inserted label. If only the format were translated on reading, the sentence would switch language around a label that did not. So I store the side itself and resolve both strings in the getter. FittingSide.Binaural still picks General_Binaural and any other value still picks General_Monaural, so FittingSide.Left, if that is what the caller passes, reads as monaural just as now.

AutomaticEdgeModePlusWarning works the same way, with one addition. In the wireless case the inserted value is the mobile application name from UIConfigurationManager, not a translated label. That call moves into the getter too, so the name is also the current one at the time of the read. I expect this to be harmless, since the name probably only varies with configuration, and a message that mixes a fresh sentence with a stale name would be the same flaw on a smaller scale. The non-wireless case inserts the General_EdgeMode label, which is now looked up alongside its format.

The cost is a lookup, and in two classes a string.Format, for every read of Content. Warnings are few, and their headers already pay that price, so I see no reason to cache. A cache would also need to know when the language changes, which brings the original problem back in a different place.

This does not push anything to the screen. A warning raises no change notification, so a view that has already bound the text shows the new language only when it reads the property again, which is equally true of the header today. The side entries are also untouched: their text arrives finished from the caller. One thing still has to be checked: a class elsewhere that derives from one of these five and assigns Content would now have its assignment ignored by the getter. I think that is unlikely.

A test should build each of the five warnings under one language, switch, and assert that Content equals a fresh lookup of the expected key in the second language, with each branch of each choice covered. For the tinnitus environment pair it should also pass a sequence that counts its enumerations, read Content several times, and check that the count does not grow with the reads. A final case with a small subclass that assigns Content in its constructor pins down that the old route through WarningBase still returns what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Backs toolbar-area warnings, workflow button groups and Get Started image sizing. Each warning
- * class gives a translated Header, Content text, and a Commands list that its constructor fills,
- * mostly with navigation commands taken from NavViewModel. Optional (side, text) tuples passed to
+ * class gives a Header and a Content text, both looked up again on every read, and a Commands list
+ * that its constructor fills, mostly with navigation commands taken from NavViewModel. Constructor
+ * arguments only decide which text applies. Optional (side, text) tuples passed to
  * the base constructor become SideSpecificWarnings. WarningsViewModel holds a copied list of built
  * warnings. In the second namespace, Workflow groups navigation buttons and shows only those whose
  * IsAvailable is true. In the third, two converters map a distance linearly onto a clamped output
@@ -28,9 +29,11 @@
 	}
 
 	/// <summary>
-	/// Subclasses override Header, and either override the Content getter, which translates again
-	/// on every read, or assign Content once in their constructor; if they do neither, Content
-	/// keeps its default value.
+	/// Subclasses override Header and should override the Content getter as well, so that both are
+	/// translated again on every read and always share one language. State that selects between
+	/// messages belongs in a readonly field set by the constructor. Assigning Content once in a
+	/// constructor also works, but that text stays in the language it was built in; a subclass that
+	/// does neither leaves Content at its default value.
 	/// </summary>
 	public abstract class WarningBase
 	{
@@ -100,12 +103,32 @@
 
 	public class DeviceReadRuleNotEqualWarning : WarningBase
 	{
+		/// <summary>
+		/// Set once in the constructor; Content derives its side label from it on every read.
+		/// </summary>
+		private readonly FittingSide _side;
+
+		public override string Content
+		{
+			get
+			{
+				// FittingSide.Binaural inserts the binaural label, and every other side value
+				// inserts the monaural label. Label and format are translated together, so the
+				// message never mixes two languages.
+				string sideLabel = _side == FittingSide.Binaural
+					? UITranslator.GetString(ProFitStringKeys.General_Binaural)
+					: UITranslator.GetString(ProFitStringKeys.General_Monaural);
+
+				return string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					UITranslator.GetString(ProFitStringKeys.ConnectionGeneralDeviceReadRuleNotEqualAlertMessageFormat),
+					sideLabel);
+			}
+		}
+
 		public DeviceReadRuleNotEqualWarning(FittingSide side, NavViewModel navViewModel) : base(null)
 		{
-			// Computed once at construction in the current culture. FittingSide.Binaural inserts
-			// the binaural label, and every other side value inserts the monaural label.
-			Content = string.Format(System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringKeys.ConnectionGeneralDeviceReadRuleNotEqualAlertMessageFormat),
-			 side == FittingSide.Binaural ? UITranslator.GetString(ProFitStringKeys.General_Binaural) : UITranslator.GetString(ProFitStringKeys.General_Monaural));
+			_side = side;
 
 			// Uses the device access settings command rather than a view navigation command; this
 			// warning passes no side entries to the base.
@@ -199,13 +222,24 @@
 	{
 		public override string Header => UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusUserControlAlertUnavailableHeader);
 
+		/// <summary>
+		/// Set once in the constructor; selects which of the two messages Content translates.
+		/// </summary>
+		private readonly bool _useMobileApp;
+
+		public override string Content
+		{
+			get
+			{
+				return _useMobileApp
+					? UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusUserControlAlertHeader)
+					: UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusUserControlAlertGfpHeader);
+			}
+		}
+
 		public TinnitusUserControlWarning(System.Collections.Generic.IEnumerable<System.Tuple<FittingSide, string>> warnings, NavViewModel navViewModel, bool useMobileApp) : base(warnings)
 		{
-			// Content is fixed at construction and chosen by useMobileApp between two translated
-			// strings.
-			Content = useMobileApp
-				? UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusUserControlAlertHeader)
-				: UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusUserControlAlertGfpHeader);
+			_useMobileApp = useMobileApp;
 
 			Commands.Add(navViewModel.GetNavigationCommand(FittingViewId.Initial));
 		}
@@ -215,13 +249,27 @@
 	{
 		public override string Header => UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusOffInTinnitusEnvironmentWarningHeader);
 
+		/// <summary>
+		/// Set once in the constructor; selects which of the two messages Content translates.
+		/// </summary>
+		private readonly bool _isBinaural;
+
+		public override string Content
+		{
+			get
+			{
+				return _isBinaural
+					? UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusOffInTinnitusEnvironmentWarningBinauralMessage)
+					: UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusOffInTinnitusEnvironmentWarningMonauralMessage);
+			}
+		}
+
 		public TinnitusOffInTinnitusEnvironmentWarning(System.Collections.Generic.IEnumerable<System.Tuple<FittingSide, string>> warnings, NavViewModel navViewModel) : base(warnings)
 		{
 			// Enumerates warnings, so the argument must be non-null here. Two or more entries
-			// select the binaural message; one or zero select the monaural message.
-			Content = warnings.Count() > 1
-				? UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusOffInTinnitusEnvironmentWarningBinauralMessage)
-				: UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusOffInTinnitusEnvironmentWarningMonauralMessage);
+			// select the binaural message; one or zero select the monaural message. Counted here
+			// and not in Content, so reading the text never walks the caller's sequence again.
+			_isBinaural = warnings.Count() > 1;
 
 			Commands.Add(navViewModel.GetNavigationCommand(FittingViewId.Tinnitus));
 		}
@@ -231,13 +279,26 @@
 	{
 		public override string Header => UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusPausedInTinnitusEnvironmentWarningHeader);
 
+		/// <summary>
+		/// Set once in the constructor; selects which of the two messages Content translates.
+		/// </summary>
+		private readonly bool _isBinaural;
+
+		public override string Content
+		{
+			get
+			{
+				return _isBinaural
+					? UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusPausedInTinnitusEnvironmentWarningBinauralMessage)
+					: UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusPausedInTinnitusEnvironmentWarningMonauralMessage);
+			}
+		}
+
 		public TinnitusPausedInTinnitusEnvironmentWarning(System.Collections.Generic.IEnumerable<System.Tuple<FittingSide, string>> warnings, NavViewModel navViewModel) : base(warnings)
 		{
 			// Same rule as the off-state warning: more than one entry gives the binaural message,
-			// otherwise the monaural one.
-			Content = warnings.Count() > 1
-				? UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusPausedInTinnitusEnvironmentWarningBinauralMessage)
-				: UITranslator.GetString(ProFitStringKeys.ConnectionTinnitusPausedInTinnitusEnvironmentWarningMonauralMessage);
+			// otherwise the monaural one. The count is likewise taken only once.
+			_isBinaural = warnings.Count() > 1;
 
 			Commands.Add(navViewModel.GetNavigationCommand(FittingViewId.Tinnitus));
 		}
@@ -381,13 +442,26 @@
 	{
 		public override string Header => UITranslator.GetString(ProFitStringKeys.ConnectionAlertAutomaticEdgeModePlusHeader);
 
+		/// <summary>
+		/// Set once in the constructor; selects the message format and the value inserted into it.
+		/// </summary>
+		private readonly bool _isWireless;
+
+		public override string Content
+		{
+			get
+			{
+				// Wireless devices format the message with the mobile application name; other
+				// devices format it with the translated edge mode label.
+				return _isWireless
+					? string.Format(System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringKeys.ConnectionRealAcousticsAlertEvolvWirelessMessageFormat), ProFit.Resources.GlobalResources.UIConfigurationManager.GetMobileApplication())
+					: string.Format(System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringKeys.ConnectionRealAcousticsAlertNonWirelessMessageFormat), UITranslator.GetString(ProFitStringKeys.General_EdgeMode));
+			}
+		}
+
 		public AutomaticEdgeModePlusWarning(System.Collections.Generic.IEnumerable<System.Tuple<FittingSide, string>> warnings, NavViewModel navViewModel, bool isWireless) : base(warnings)
 		{
-			// Wireless devices format the message with the mobile application name; other devices
-			// format it with the translated edge mode label.
-			Content = isWireless
-				? string.Format(System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringKeys.ConnectionRealAcousticsAlertEvolvWirelessMessageFormat), ProFit.Resources.GlobalResources.UIConfigurationManager.GetMobileApplication())
-				: string.Format(System.Globalization.CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringKeys.ConnectionRealAcousticsAlertNonWirelessMessageFormat), UITranslator.GetString(ProFitStringKeys.General_EdgeMode));
+			_isWireless = isWireless;
 
 			Commands.Add(navViewModel.GetNavigationCommand(FittingViewId.Initial));
 		}
